The charge form has a "Repeat the charges below for every day of this reservation" checkbox that is permanently disabled and never read. Staff who need the same charge on several consecutive days (a daily breakfast or parking fee, for example) must move the effective date and double-click the product once per day. For per-person rates they also re-enter the pax counts every time. The option should work: when ticked, one double-click adds the charge for a chosen number of consecutive days from the effective date, asking for pax counts only once. With the box unticked, behaviour stays exactly as today.

Today the constructor turns RepeatCheckBox off again after the designer has already done so, and its comment says that nothing in the form reads it. The checkbox text talks about "every day of this reservation". That promise cannot be kept here. The form is built from an account loaded by account ID, and fillGrid writes -1 into every row's ResID, so the form has no reservation and no reservation dates. The useful version of the feature is therefore a user-chosen number of consecutive days, counted from the date in EffectiveDatePicker.

A double-click now goes through treeView_DoubleClick. That handler picks the rate name (the package's own, otherwise the tree's active one) and calls generateTransactions once with EffectiveDatePicker.Value. generateTransactions rejects non-positive rate names, packages and accommodation. It then looks up the rate type for that single date and calls one of the three DBServer pricing methods. For per-person rates it opens a SulAskPaxPrice dialog first. Finally it pushes every entry of mGenTrans.mChargeTransactions through fillGrid. A repeat therefore has to happen inside or around that pricing step.

I want the loop inside generateTransactions, not in treeView_DoubleClick. Calling generateTransactions N times from the handler would be the obvious shortcut, but it would open the pax dialog N times, and that repetition is exactly what makes manual repetition tedious. It would also repeat the package and accommodation checks for no reason. With the loop inside, those checks run once. A single SulAskPaxPrice instance is created lazily on the first per-person day, and its Adults and Child1 to Child3 are reused for the later days. generateTransactions gets a new pDays parameter. It is private and only called from the double-click handler, so nothing outside the form depends on its signature.

Each day computes chargeDate as effectiveDate.AddDays(day) and uses that date both for GetRateType and for the pricing call. I look up the rate type per day rather than once, because GetRateType already takes a date. A rate could probably change type across a date boundary, and pricing day three with day one's type would be wrong. The cost is one extra server call per day, which is trivial for a handful of days.

The "else return" branch for unsupported rate types becomes "else continue", so a day whose rate type is not per unit, per person or sliding adds nothing and the loop moves on. With pDays equal to 1 the two behave the same: the loop ends right after that branch and no rows are added. The single-day path is therefore unchanged, and that is what I need for the default, unticked case. I also clamp pDays below 1 up to 1, so a bad value can never silently add nothing.

The rows for each day come from mGenTrans.mChargeTransactions, which each pricing call probably refills rather than appends to. Today's code already relies on that: a second double-click would otherwise duplicate the first product's rows. Each day's charges still get pStorageAreaID and pCategoryID stamped on before fillGrid, as now. The date on each row is tran.DateEffective. The pricing call probably sets it from the date it was given, so the rows should carry consecutive dates. This still has to be checked against the pricing code, and a test should pin it down.

On the form I need a count control next to the checkbox. A NumericUpDown from 1 to 31, starting at 1, fits the existing WinForms style and cannot hold a non-numeric or zero value. I shorten the checkbox to make room and change its text to describe what it now does, "Repeat each added charge for this many days:". The up-down sits just to its right on the same top row, clear of the grid, which starts at y 40. The designer hooks CheckedChanged to a small handler that enables the count only while the box is ticked.

The designer keeps both controls disabled. The constructor enables the checkbox only inside the non-null account branch. This matches the rest of that branch: with a null account nothing else is set up either, and there is nothing to price. The outdated "Kept disabled" comment has to go, and the class header should mention the repeat behaviour, because it describes what a double-click does.

treeView_DoubleClick reads the count only when RepeatCheckBox.Checked is true and passes 1 otherwise. An unticked box therefore takes the same path as before, no matter what value the up-down was left at.

Example one: the box is unticked, the effective date is 10 March, and the user double-clicks a per-unit product. pDays is 1. The form makes one GetRateType and one GetPerUnitPrice call for 10 March and adds the same rows as today. Example two: the box is ticked with a count of 3, and the user double-clicks a per-person product. Today this is impossible, because the checkbox cannot be ticked; the user needs three double-clicks, two date changes and three pax dialogs. With the new code one dialog appears. Suppose the user enters 2 adults. The form then makes three GetPerPersonPrice calls, for 10, 11 and 12 March, each with Adults 2, and appends each day's charges in date order.

The dialog is created once and then reused after it has been closed. Reading Adults and the child counts after ShowDialog returns is what the current code already does, so reusing those properties on later days follows the same pattern. If the user dismisses the dialog, the counts it returns are used for every day, just as they would be for one day now.

Saving needs no change. saveTrans walks mDataTable row by row, so repeated rows are saved as independent transactions with their own dates. Copy down also keeps working on them, since it only deals with grid rows. The automated charge flow opens the form and double-clicks products without touching the checkbox, so it still gets one set of rows per double-click.

Tests should cover three things. An unticked box with any count adds exactly one day's rows. A ticked box with a count of N adds N days of rows with dates from the effective date onward. A per-person product with a count above one shows the pax dialog once and applies the same pax to every day.

@@ -1,7 +1,9 @@
 /*
  * Lets a user add charges to an account. Double-clicking a product or package in the rate tree
  * prices it through the database server and appends the resulting charge transactions as rows of
- * an in-memory table shown in a grid. The user can edit date, description, quantity and amount,
+ * an in-memory table shown in a grid. When the repeat box is ticked, the product is priced and
+ * appended once for each of the chosen number of consecutive days starting at the effective date,
+ * asking for pax counts only once. The user can edit date, description, quantity and amount,
  * and can copy one cell's value down to the rows below. Save & Close writes each row that has a
  * positive quantity and an amount as a new transaction, with tax taken from the first tax entry
  * when it is active, and collects the saved transactions in TranArray. Row building, grid styles
@@ -58,6 +60,11 @@
 		public List<SdhTransaction> TranArray { get { return mTranArray; } }
 		private SolberexTreeDisplay ChargeTreeView;
 		private CheckBox RepeatCheckBox;
+		/// <summary>
+		/// Number of consecutive days a double-clicked charge is added for; read only while
+		/// RepeatCheckBox is ticked.
+		/// </summary>
+		private NumericUpDown RepeatDaysUpDown;
 		private Button buttonCopyDown;
 		/// <summary>
 		/// Required designer variable.
@@ -89,8 +96,12 @@
 				ChargeTreeView.LoadTreeview(SdlCache.ActiveVenueDefaultRateNameID);
 
 				EffectiveDatePicker.Value = DateTime.Now;
-				// Kept disabled; no code in this form reads the checkbox.
-				RepeatCheckBox.Enabled = false;
+				// The repeat option is only offered when there is an account to charge; the day
+				// count stays disabled until the box is ticked.
+				RepeatCheckBox.Enabled = true;
+				RepeatCheckBox.Checked = false;
+				RepeatDaysUpDown.Value = 1;
+				RepeatDaysUpDown.Enabled = false;
 			}
 
 		}
@@ -321,7 +332,9 @@
 			this.ChargeTreeView = new WelroVex.SolberexTreeDisplay();
 			this.RepeatCheckBox = new System.Windows.Forms.CheckBox();
 			this.buttonCopyDown = new System.Windows.Forms.Button();
+			this.RepeatDaysUpDown = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.RepeatDaysUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// dataGrid
@@ -392,9 +405,21 @@
 			this.RepeatCheckBox.Enabled = false;
 			this.RepeatCheckBox.Location = new System.Drawing.Point(300, 10);
 			this.RepeatCheckBox.Name = "RepeatCheckBox";
-			this.RepeatCheckBox.Size = new System.Drawing.Size(320, 20);
+			this.RepeatCheckBox.Size = new System.Drawing.Size(255, 20);
 			this.RepeatCheckBox.TabIndex = 1;
-			this.RepeatCheckBox.Text = "Repeat the charges below for every day of this reservation.";
+			this.RepeatCheckBox.Text = "Repeat each added charge for this many days:";
+			this.RepeatCheckBox.CheckedChanged += new System.EventHandler(this.RepeatCheckBox_CheckedChanged);
+			// 
+			// RepeatDaysUpDown
+			// 
+			this.RepeatDaysUpDown.Enabled = false;
+			this.RepeatDaysUpDown.Location = new System.Drawing.Point(560, 10);
+			this.RepeatDaysUpDown.Maximum = new decimal(new int[] { 31, 0, 0, 0 });
+			this.RepeatDaysUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.RepeatDaysUpDown.Name = "RepeatDaysUpDown";
+			this.RepeatDaysUpDown.Size = new System.Drawing.Size(50, 20);
+			this.RepeatDaysUpDown.TabIndex = 7;
+			this.RepeatDaysUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // buttonCopyDown
             // 
@@ -412,6 +437,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(754, 502);
             this.Controls.Add(this.buttonCopyDown);
+			this.Controls.Add(this.RepeatDaysUpDown);
 			this.Controls.Add(this.RepeatCheckBox);
 			this.Controls.Add(this.ChargeTreeView);
 			this.Controls.Add(this.SaveButton);
@@ -426,6 +452,7 @@
 			this.Text = "Charges";
 			this.Load += new System.EventHandler(this.SolberexCharge_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.RepeatDaysUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -445,49 +472,72 @@
 					else
 						rateNameID = ChargeTreeView.GetActiveRateNameID();
 
+					// One day unless the repeat box is ticked, in which case the chosen count of
+					// consecutive days starting at the effective date is priced.
+					int days = 1;
+					if (RepeatCheckBox.Checked)
+						days = (int)RepeatDaysUpDown.Value;
+
 					// The node's ProductTypeID is passed in the category slot and ends up in each
 					// row's CategoryID.
-					generateTransactions(nde.ProductID, rateNameID, EffectiveDatePicker.Value, nde.StorageAreaID, nde.ProductTypeID);
+					generateTransactions(nde.ProductID, rateNameID, EffectiveDatePicker.Value, nde.StorageAreaID, nde.ProductTypeID, days);
 				}
         }
 		/// <summary>
-		/// Prices a product under a rate name as of effectiveDate and adds one grid row per charge
-		/// produced. Returns without adding anything when the rate name is not positive, is a
-		/// package, when the product is accommodation, or when the rate type is not per unit, per
-		/// person or sliding.
-		/// </summary>
-		private void generateTransactions(int productID, int rateNameID, DateTime effectiveDate, int pStorageAreaID, int pCategoryID)
+		/// Prices a product under a rate name for pDays consecutive days starting at effectiveDate
+		/// and adds one grid row per charge produced for each day. Returns without adding anything
+		/// when the rate name is not positive, is a package, or when the product is accommodation.
+		/// A day whose rate type is not per unit, per person or sliding adds nothing, and the
+		/// remaining days are still priced. A pDays below 1 is treated as 1.
+		/// </summary>
+		private void generateTransactions(int productID, int rateNameID, DateTime effectiveDate, int pStorageAreaID, int pCategoryID, int pDays)
 		{
 			if (rateNameID > 0)
 			{
 				if (DBServer.IsPackage(rateNameID) || SdlCache.IsAccommodation(productID))
 					return;
 
-				RateTypeConsts rateType = DBServer.GetRateType(productID, rateNameID, effectiveDate);
-				if (rateType == RateTypeConsts.PER_UNIT)
-                    DBServer.GetPerUnitPrice(ref mGenTrans, rateNameID, productID, effectiveDate, -1, -1);
-				else if (rateType == RateTypeConsts.PER_PERSON)
+				if (pDays < 1)
+					pDays = 1;
+
+				// Pax counts are asked for once, on the first per-person day, and reused for the
+				// days after it so a repeated charge does not open the dialog once per day.
+				SulAskPaxPrice ask = null;
+
+				for (int day = 0; day < pDays; day++)
 				{
-					// Per-person pricing needs pax counts, so a modal dialog asks for them with
-					// all four counts starting at zero.
-					SulAskPaxPrice ask = new SulAskPaxPrice(productID, rateNameID, 0, 0, 0, 0);
-					ask.ShowDialog(this);
-					DBServer.GetPerPersonPrice(ref mGenTrans, rateNameID, productID, effectiveDate, ask.Adults, ask.Child1, ask.Child2, ask.Child3, -1, -1, false);
-				}
-				else if (rateType == RateTypeConsts.SLIDING)
-					DBServer.GetSlidingPrice(ref mGenTrans, rateNameID, productID, effectiveDate, 1,0,0,0,0, -1, -1);
-				else
-					return;
-
-				if (mGenTrans.mChargeTransactions != null)
-				{
-					for (int x = 0; x < mGenTrans.mChargeTransactions.Count; x++)
+					DateTime chargeDate = effectiveDate.AddDays(day);
+
+					// The rate type is looked up per day because, like the price, it is dated.
+					RateTypeConsts rateType = DBServer.GetRateType(productID, rateNameID, chargeDate);
+					if (rateType == RateTypeConsts.PER_UNIT)
+						DBServer.GetPerUnitPrice(ref mGenTrans, rateNameID, productID, chargeDate, -1, -1);
+					else if (rateType == RateTypeConsts.PER_PERSON)
 					{
-						// Every charge from this call gets the node's storage area and category
-						// before it is shown.
-						mGenTrans.mChargeTransactions[x].StorageAreaID = pStorageAreaID;
-						mGenTrans.mChargeTransactions[x].CategoryID = pCategoryID;
-						fillGrid(mGenTrans.mChargeTransactions[x]);
+						// Per-person pricing needs pax counts, so a modal dialog asks for them with
+						// all four counts starting at zero.
+						if (ask == null)
+						{
+							ask = new SulAskPaxPrice(productID, rateNameID, 0, 0, 0, 0);
+							ask.ShowDialog(this);
+						}
+						DBServer.GetPerPersonPrice(ref mGenTrans, rateNameID, productID, chargeDate, ask.Adults, ask.Child1, ask.Child2, ask.Child3, -1, -1, false);
+					}
+					else if (rateType == RateTypeConsts.SLIDING)
+						DBServer.GetSlidingPrice(ref mGenTrans, rateNameID, productID, chargeDate, 1,0,0,0,0, -1, -1);
+					else
+						continue;
+
+					if (mGenTrans.mChargeTransactions != null)
+					{
+						for (int x = 0; x < mGenTrans.mChargeTransactions.Count; x++)
+						{
+							// Every charge from this call gets the node's storage area and category
+							// before it is shown.
+							mGenTrans.mChargeTransactions[x].StorageAreaID = pStorageAreaID;
+							mGenTrans.mChargeTransactions[x].CategoryID = pCategoryID;
+							fillGrid(mGenTrans.mChargeTransactions[x]);
+						}
 					}
 				}
 			}
@@ -738,5 +788,13 @@
         {
             CopyRatesValuesDown();
         }
+
+        /// <summary>
+        /// The day count can only be changed while the repeat box is ticked.
+        /// </summary>
+        private void RepeatCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            RepeatDaysUpDown.Enabled = RepeatCheckBox.Checked;
+        }
 	}
 }
